The settings tests in the menu suite each spell out the same key presses to get from the main menu to the options. The two tests that confirm a setting also repeat the route through the "Settings saved" message. Only the volume test explains the route and checks that the options appear. If the menu order changes, three tests need the same correction, and two of them never say that they went astray. Each route should be described once and check where it arrives in every test that uses it. The keys pressed, their order and all present checks must stay.

Three tests walk from the main menu into the options with two presses of down and one of return. The volume test does it as a step of its own, with a comment saying that a fresh profile starts on new game, and then asserts that "Audio" shows. The cancelled audio test and the cancelled video test put the same three keys at the front of a longer list and assert nothing until the whole list has been played. What the first three keys mean is written down in one test only.

The second repetition is the way out of a settings menu with OK. The volume test presses return, expects "Settings saved", presses return again and expects "Audio". The video test does the same, but its confirming return is the last key of one list and its dismissing return is the first key of the next. A reader has to count returns to see that the second return in that later list is the one that opens the video menu again.

This matters most in the cancel tests, because they assert that nothing changed. If an entry were added above options, the cancelled audio test would send its arrows to some other menu, and the expected music and effects volumes of 10 could hold simply because no slider was ever touched. The final check for "Audio" would probably catch many such cases, but only at the end, with no hint that the very first move went wrong.

I want two small helpers next to the existing ones: one that goes from the main menu to the options and checks that it got there, and one that confirms the open settings menu, checks the message, dismisses it and checks the return. I considered folding the opening of the main menu into the first, but the volume test looks up its music source and the cancelled audio test registers its ambience source between the two moves. Keeping the helper to navigation leaves that order alone. I also considered a helper for each settings menu, but the keys inside the menus are what these tests are about and should stay readable in the tests.

The confirming helper needs to know which entry to expect afterwards. The volume test checks for "Audio" there today, while the video test checks for "Video" once it has cancelled again. Passing the entry name keeps the existing volume check exactly as it is and lets the video test look for its own entry. Hard-coding "Audio" for both would probably work, yet it would read oddly in a test about resolution.

For the cancelled audio test, the present keys are down, down, return, return, left, followed by down, left, down, left, escape. Afterwards the options helper plays down, down, return and checks for "Audio", and the test plays return, left, down, left, down, left, escape. That is the same ten keys in the same order. In the video test, return, up, left, return and then return, return, escape becomes return, up, left, then the helper's two returns, then return, escape: seven keys either way, with "Settings saved" still checked after the fourth.

Splitting a list of keys over several calls is only harmless if each key is handled on its own, with nothing special at the start or end of a call. The step helper probably presses its keys one by one with the same wait after each, which I should confirm before relying on it. The new checks fall between key presses and press nothing themselves. The comments need care too: the explanation of the two steps down belongs with the helper, and the video comment should no longer list options among the keys that follow it.

No assertion goes away, and the saved music volume of 8 and the comparisons of pixel scale and quality remain as they are. What is stricter is that both cancel tests now fail at once if the options do not open, and the video test also expects "Video" right after the message is dismissed. These tests are themselves the check on the refactoring, so no further case is needed; all three should pass unchanged in meaning.

@@ -43,30 +43,47 @@
 	}
 
 	/// <summary>
-	/// A level scene with nothing in it, so a load the menus ask for can finish.
-	/// </summary>
-	static void RegisterEmptyLevel(string name)
-	{
-		EngineHost.RegisterScene(name, () => new GameObject(name));
-	}
-
-	[Fact]
-	public void KeysOpenOptionsAndAConfirmedVolumeIsSavedAndHeard()
-	{
-		OpenMainMenu(0);
-		AudioSource music = Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Single(s => s.clip != null && s.clip.name == "MainMenuMusic");
-
+	/// Goes from the main menu of a fresh profile to the options.
+	/// </summary>
+	static void OpenOptions()
+	{
 		// A fresh profile starts on new game; two steps down is options.
 		Step(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 		Assert.True(Shows("Audio"));
+	}
+
+	/// <summary>
+	/// Confirms the open settings menu with OK and dismisses the message, which leads back to
+	/// the options with this entry.
+	/// </summary>
+	static void ConfirmSettings(string entry)
+	{
+		Step(KeyCode.Return);
+		Assert.True(Shows("Settings saved"));
+		Step(KeyCode.Return);
+		Assert.True(Shows(entry));
+	}
+
+	/// <summary>
+	/// A level scene with nothing in it, so a load the menus ask for can finish.
+	/// </summary>
+	static void RegisterEmptyLevel(string name)
+	{
+		EngineHost.RegisterScene(name, () => new GameObject(name));
+	}
+
+	[Fact]
+	public void KeysOpenOptionsAndAConfirmedVolumeIsSavedAndHeard()
+	{
+		OpenMainMenu(0);
+		AudioSource music = Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Single(s => s.clip != null && s.clip.name == "MainMenuMusic");
+
+		OpenOptions();
 		Step(KeyCode.Return, KeyCode.LeftArrow, KeyCode.LeftArrow);
 		Assert.True(Shows("8"));
 		Assert.InRange(music.volume, 0.79f, 0.81f);
 
-		Step(KeyCode.Return);
-		Assert.True(Shows("Settings saved"));
-		Step(KeyCode.Return);
-		Assert.True(Shows("Audio"));
+		ConfirmSettings("Audio");
 		Assert.Equal(8, gameManager.saveGameManager.LoadProfile().settings.m_musicVolume);
 	}
 
@@ -76,9 +93,9 @@
 		OpenMainMenu(0);
 		AudioSource ambience = gameManager.soundMixer.RegisterAudioSource(new GameObject("Ambience").AddComponent<AudioSource>(), SoundGroup.Ambience, 1.0f).audioSource;
 		float volume = ambience.volume;
+		OpenOptions();
 		// Music, effects and ambience each one down, then cancel.
-		Step(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return, KeyCode.LeftArrow);
-		Step(KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.Escape);
+		Step(KeyCode.Return, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.Escape);
 
 		Assert.True(Shows("Audio"));
 		Assert.Equal(10, gameManager.playerProfile.settings.m_musicVolume);
@@ -93,8 +110,9 @@
 		PlayerSettings settings = gameManager.playerProfile.settings;
 		int pixelScale = settings.m_pixelScale;
 		int quality = settings.m_quality;
-		// Options, video, then resolution and quality each one down, then cancel.
-		Step(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.Return);
+		OpenOptions();
+		// Video, then resolution and quality each one down, then cancel.
+		Step(KeyCode.DownArrow, KeyCode.Return);
 		Step(KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.Escape);
 
 		Assert.True(Shows("Video"));
@@ -102,9 +120,9 @@
 		Assert.Equal(quality, settings.m_quality);
 
 		// A resolution confirmed with OK stays when the menu is opened again and cancelled.
-		Step(KeyCode.Return, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.Return);
-		Assert.True(Shows("Settings saved"));
-		Step(KeyCode.Return, KeyCode.Return, KeyCode.Escape);
+		Step(KeyCode.Return, KeyCode.UpArrow, KeyCode.LeftArrow);
+		ConfirmSettings("Video");
+		Step(KeyCode.Return, KeyCode.Escape);
 		Assert.True(Shows("Video"));
 		Assert.NotEqual(pixelScale, settings.m_pixelScale);
 		Assert.Equal(settings.m_pixelScale, gameManager.saveGameManager.LoadProfile().settings.m_pixelScale);
